The attachment test starts two applications on the same data file and never shuts either down. The second start happens while the first still holds the data file open, so it does not really test reading back after a restart. Cleanup also runs with both applications still connected, so deleting the data file can fail. That turns a passing test into a failure and leaves the data file, its lock file and the other temp files behind. The first application should be shut down before the second start. Every application should be disposed before its files are removed.

The test writes a random 3000-byte file, starts an application through `Start`, creates an attachment, loads the file into it and saves. It then calls `Start` again on the same connection string and expects the second application to find the attachment with the right name and size. After that it writes the content back out, clears it and checks the cleared state through a new object space. `Dispose` only deletes files: the data file, the chosen file and the written file, each if it exists. Nothing disposes `app` or `restarted`. Both are still alive when the test ends, and `app` is also still alive during the whole second half of the test.

This causes two problems. The first is the restart itself. The comment before the second `Start` says the second application "has to read the attachment from storage". But the first application still has its data layer and its Jet connection open at that point. Two live connections to one .mdb file in the same process are not the same as a restart. Jet may cache writes on the connection that made them, so the second connection may not see them right away. And if the first application wrote nothing lasting, the test would not notice a difference in any way it is built to detect. Closing the first application before the second start makes the saved attachment depend only on what reached the data file.

The second problem is cleanup. When `Dispose` runs, both applications probably still hold the .mdb file open. `File.Exists(dataFile)` is true, so `File.Delete(dataFile)` is the first delete tried, and it probably throws an IOException because the file is in use. The `foreach` then stops, so `chosen` and `written` are never deleted either. In xUnit an exception from `Dispose` fails the test, so a run whose asserts all pass can still be reported as failed. Jet also keeps a lock file with the .ldb extension next to the .mdb while a connection is open. If the connection is not closed cleanly, that file stays behind, and `Dispose` does not know it exists.

I considered calling `Dispose` on `app` and `restarted` directly at the end of the test method. That fails in exactly the cases cleanup matters most. If an assert fails halfway, the method stops, neither application is disposed, and the file deletes hit the same locked file. The applications have to be tracked by the test instance itself. So `Start` records each application it returns in a list kept on the instance. `Dispose` disposes whatever is still in that list, newest first, before it deletes any file. A small `Stop` helper removes an application from the list and then disposes it. The test calls it on `app` right after the first save, so the first application goes away before `restarted` is created. Because `Stop` removes from the list first, `Dispose` never disposes the same application twice. I do not have to rely on the application's `Dispose` being safe to call twice. `List<T>` needs `System.Collections.Generic`, so that import is added.

The lock file's path is `Path.ChangeExtension(dataFile, ".ldb")`, the data file's name with .ldb in place of .mdb. It joins the existing delete list next to the data file. The existing `File.Exists` guard covers both cases: Jet usually removes the lock file itself once the last connection closes cleanly, and a failed start may never create it. The order of the other deletes stays as it is.

Disposing the application is assumed to close its object space provider and, with it, the Jet connection. That is probably true for an XAF application built on `XafApplication`, but it is the one point the fix depends on that I still have to check against `JobApp.Start`. If the application kept a connection somewhere else, the delete would still fail. It would then fail only after the applications were disposed, which at least narrows down the cause.

Take the passing run as an example. Today, at the end, `app` and `restarted` are both live. `Dispose` tries `dataFile`, gets an IOException, and three temp files remain. With the change, `started` holds only `restarted`, because `app` was removed by `Stop` before the second start. `Dispose` disposes `restarted`, clears the list, and then deletes the data file, the lock file if present, the chosen file and the written file. Now take a run where the first `Assert.Equal` on the file name fails. Only `restarted` is then in the list, since `Stop(app)` already ran, and `Dispose` disposes `restarted` and then nothing else. If the failure came before `Stop(app)`, only `app` is in the list, since `restarted` was never started, so `app` is disposed and the files are then removed.

No check is loosened. The name, size, byte-for-byte content and cleared-state asserts stay as they are. The read-back is now stricter, because the stored attachment has to come from a data file its writer has already let go of. The header comment said the files were all removed in `Dispose`, which is incomplete now. I extend it to say that the applications are disposed first and that the first one is closed before the second start. The comment above the deletes gains a sentence on the lock file.

@@ -1,11 +1,15 @@
 /*
  * Tests that a file loaded into an attachment's file editor is saved with its name and size, read
  * back after a second start on the same data file, written out unchanged and then cleared. Each
- * instance has its own data file plus a chosen and a written temp file, all removed in Dispose.
+ * instance has its own data file plus a chosen and a written temp file, all removed in Dispose
+ * after every application the instance started has been disposed, so no connection still holds
+ * the data file open. The first application is disposed before the second start, so the second
+ * one reads what the first committed and closed rather than sharing an open data file with it.
  * FileEditor returns the File property editor's control, which the test drives directly instead of
  * going through file dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DevExpress.ExpressApp;
@@ -23,17 +27,34 @@
     readonly string dataFile = Path.Combine(Path.GetTempPath(), "ralvator-attachment-" + Guid.NewGuid().ToString("N") + ".mdb");
     readonly string chosen = Path.Combine(Path.GetTempPath(), "ralvator-chosen-" + Guid.NewGuid().ToString("N") + ".bin");
     readonly string written = Path.Combine(Path.GetTempPath(), "ralvator-written-" + Guid.NewGuid().ToString("N") + ".bin");
+    // Every application started by this instance and not yet stopped, in start order.
+    readonly List<StageWindowsFormsApplication> started = new List<StageWindowsFormsApplication>();
 
     public void Dispose()
     {
+        // Applications are disposed newest first so their connections to the data file are closed;
+        // until then the data file is in use and cannot be deleted.
+        for (int i = started.Count - 1; i >= 0; i--) started[i].Dispose();
+        started.Clear();
         // Only files that exist are deleted, since a failing test may stop before creating some of
-        // them.
-        foreach (string file in new[] { dataFile, chosen, written }) if (File.Exists(file)) File.Delete(file);
+        // them. The lock file sits next to the data file while a connection is open and can be left
+        // behind by one that was not closed cleanly.
+        string lockFile = Path.ChangeExtension(dataFile, ".ldb");
+        foreach (string file in new[] { dataFile, lockFile, chosen, written }) if (File.Exists(file)) File.Delete(file);
     }
 
     StageWindowsFormsApplication Start()
     {
-        return JobApp.Start("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dataFile, "Admin");
+        var app = JobApp.Start("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dataFile, "Admin");
+        started.Add(app);
+        return app;
+    }
+
+    void Stop(StageWindowsFormsApplication app)
+    {
+        // Removed from the list first so Dispose does not dispose the same application twice.
+        started.Remove(app);
+        app.Dispose();
     }
 
     static FileDataEditorControl FileEditor(Window window)
@@ -56,6 +77,9 @@
         Window created = app.ShowViewStrategy.Windows.Last();
         FileEditor(created).LoadFile(chosen);
         JobApp.Action<SimpleAction>(created, "Save").DoExecute();
+        // The first application is closed before the second start, so nothing it still holds open
+        // can stand in for what was written to the data file.
+        Stop(app);
 
         // A second application on the same data file has to read the attachment from storage.
         var restarted = Start();
